The twelve-slot order of the add-text command is spelled out by hand in both the plain and the unit-aware execution paths, and again wherever the values are passed on. Four neighbouring slots are booleans, so two of them swapped in one path would still compile and convert, and the text would silently get the wrong layout. We want the slot order interpreted in one place for both paths, with the values referred to by name from there on. Accepted arguments, unit conversions, results and the text created must all stay exactly as they are today.

Two entry points of this command take the same twelve arguments: Execute, and ExecuteAtUnitConsideration for values that still carry a unit. Each one checks the count against 12, calls ConvertArgs with twelve type arguments, and declares twelve out variables. The order of those variables is the only thing that gives a slot its meaning, and it is written out separately in each method.

The weak spot is the run of four booleans: character space, clearance, auto size and arbitrary array type. The comment in Execute already warns that swapping them does not make conversion fail. That warning is correct, but it sits in one method only, and the unit-aware method repeats the same list without it. A comment is also all that protects the order, since the compiler accepts any permutation of four values of the same type.

The order is then repeated when the values leave each method. Execute passes them positionally to CreateText, and the unit-aware path passes them positionally to AddText. So one slot layout is maintained through two readings and two hand-overs, and a slip in any of them gives a text with a wrong flag rather than an error. The same holds for X, Y and angle, which share a numeric type within each path.

The two readings really differ in one respect only. Font size, X, Y and angle are long in Execute and double in the unit-aware path, while the strings, the colour, the flags and the alignment have identical types. That makes the numeric type the natural parameter of a shared reader: TryReadArguments is generic over TNumber, with Execute asking for long and the unit-aware path asking for double.

For the result I want something whose members have names, so I use a small nested struct, TextArguments, filled through an object initializer. I avoid a constructor on purpose, because a constructor with twelve positional parameters would bring back the very hazard I am removing. A struct also gives the failure case a plain default value for the out parameter, with no null to think about.

A simpler option is to copy the warning comment into the second method and stop there. That leaves both lists in place and still depends on someone reading them carefully. Another option is to read everything as double and convert to long for Execute, but that changes which inputs the plain path accepts and can lose precision on large values. Keeping the numeric type as a type parameter leaves each path with the conversion it has now.

I also consider turning the unit-aware values into a TextArguments of long, so that both paths could end in CreateText. I decide against it. That path goes through AddText today, and routing it elsewhere could change how the operation is recorded or carried out. It would also oblige me to fix the type that SomeUnit2Du returns, which these lines do not state. The conversions therefore stay inside the AddText call, in the same order, with the same units: word_Point for font size, the schematic unit for X and Y, and unit_Deg for the angle.

Execute hands its values to CreateText with named arguments. CreateText may well be used from elsewhere, so its parameter list is left alone, and naming the arguments is enough to make a crossed flag obvious at the call. For AddText I keep positional arguments, because I would have to check its parameter names before relying on them. Even so, each position now holds something like args.IsGuaranteeClearance, so the reader sees which member goes where.

Take a plain command whose slots convert to the text R1, a font name, size 1000, colour 0, the flags true, false, true, false, position 200 and 300, angle 0 and some alignment. Today Execute fills isIncludeCharacterSpace with true, isGuaranteeClearance with false, isAutoAdujustSize with true and isArbitraryArrayType with false, and passes them on in that order. With the shared reader the same slots land in the members of the same names, and CreateText receives the same four values, along with 1000, 200, 300 and 0.

Now take the unit-aware path with 2.5 as font size and 10.5 and 20 as position. At present 2.5 reaches SomeUnit2Du together with word_Point, and 10.5 and 20 go there with the schematic unit. Afterwards args.FontSize is the double 2.5 and args.PointX is 10.5, and they go into the same calls. The method still returns true once the arguments have been read, whatever AddText reports; that is a separate question and I leave it as it is.

The refusal cases have to match as well. With eleven arguments, the present condition stops at the count and never calls ConvertArgs. The reader tests for inequality with ParameterCount first and joins the conversion with a short-circuiting or, so it stops at the same point and returns false. Execute then returns Failed, as now. With twelve arguments of which one does not convert, ConvertArgs runs and its false result leads to the same refusal.

One thing to confirm when building is that ConvertArgs accepts an open type parameter in the numeric slots. It is already used with string, uint, bool and Align as well as long and double, so it is most likely unconstrained. I put a struct constraint on TNumber because only numeric value types make sense there. Definite assignment is no obstacle: the out variables are used only after the combined condition is false, which means the conversion has run.

The text around the code has to follow. The number 12 now lives in ParameterCount, so the summaries of both execution methods point at the reader rather than repeating it, and the header says where the slot order is kept. The warning about the four booleans moves next to the single list it applies to. Elsewhere the program registers this class under 37404 by calling its parameterless constructor, and since I add no constructor that registration keeps working untouched.

A test should pin the mapping with distinguishable values, above all by setting each of the four flags to true on its own and checking that only the matching flag arrives, once through each path. X, Y and angle deserve three different numbers for the same reason. Beyond that, lists of eleven and thirteen arguments should be refused by both paths, and the unit-aware path should be checked with a fractional size so that a reading as long by mistake would show up.

@@ -1,6 +1,7 @@
 /*
  * Adds a text object from a twelve-argument command carrying content, font, size, colour, four
- * layout flags, position, angle and alignment. Execute parses the values, and CreateText draws a
+ * layout flags, position, angle and alignment. TryReadArguments is the one place that knows the
+ * slot order; it hands the values on by name. Execute passes them to CreateText, which draws a
  * fresh ID from IDManager. It then delegates creation to the command registered as AddTextWithID
  * and maps a false IsOprated to Failed. ExecuteAtUnitConsideration reads size, position and angle
  * as doubles and converts each with its own unit before forwarding to AddText. IsEntryCatetaker
@@ -25,62 +26,135 @@
 sealed class TextCommand2 : OperationCommand
 {
     /// <summary>
-    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12です
+    /// コマンドのパラメーター数です。
+    /// </summary>
+    const int ParameterCount = 12;
+
+    /// <summary>
+    /// The values of one text command, held by name so that values of the same type, above all
+    /// the four layout flags, cannot trade places unnoticed.
+    /// </summary>
+    /// <typeparam name="TNumber">Type of font size, X, Y and angle</typeparam>
+    struct TextArguments<TNumber> where TNumber : struct
+    {
+        public string Text { get; set; }
+        public string Font { get; set; }
+        public TNumber FontSize { get; set; }
+        public uint FontColor { get; set; }
+        public bool IsIncludeCharacterSpace { get; set; }
+        public bool IsGuaranteeClearance { get; set; }
+        public bool IsAutoAdujustSize { get; set; }
+        public bool IsArbitraryArrayType { get; set; }
+        public TNumber PointX { get; set; }
+        public TNumber PointY { get; set; }
+        public TNumber Angle { get; set; }
+        public Align Align { get; set; }
+    }
+
+    /// <summary>
+    /// 引数で与えられたコマンドを実行します。パラメーターの並びはTryReadArgumentsを参照してください。
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // Font size, X, Y and angle are read as longs and forwarded without unit conversion.
+        if (TryReadArguments<long>(anal, out var args))
+        {
+            // Forwards every value by name; CreateText supplies the ID.
+            return CreateText(window,
+                text: args.Text,
+                font: args.Font,
+                fontSize: args.FontSize,
+                fontColor: args.FontColor,
+                isIncludeCharacterSpace: args.IsIncludeCharacterSpace,
+                isGuaranteeClearance: args.IsGuaranteeClearance,
+                isAutoAdujustSize: args.IsAutoAdujustSize,
+                isArbitraryArrayType: args.IsArbitraryArrayType,
+                pointX: args.PointX,
+                pointY: args.PointY,
+                angle: args.Angle,
+                align: args.Align,
+                mgr: mgr);
+        }
+        else
+        {
+            // A wrong parameter count, or any failed conversion, ends here without adding text.
+            return OperationResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 単位を考慮してコマンドを実行します。パラメーターの並びはTryReadArgumentsを参照してください。
+    /// </summary>
+    /// <param name="window">操作環境</param>
+    /// <param name="anal">コマンドの解析結果</param>
+    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // Font size, X, Y and angle are read as doubles; the other slots keep their plain types.
+        if (TryReadArguments<double>(anal, out var args))
+        {
+
+            // Font size is converted from the unit named by the word_Point resource and the angle
+            // from unit_Deg, while only X and Y use the schematic's current unit. Colour, flags
+            // and align pass unchanged.
+            window.CommandManager.Commands.AddText.Exucecute(args.Text, args.Font,
+                UnitConverterD.SomeUnit2Du(Renrano.Command.Schematic.Properties.Resources.word_Point, args.FontSize),
+                args.FontColor, args.IsIncludeCharacterSpace, args.IsGuaranteeClearance,
+                args.IsAutoAdujustSize, args.IsArbitraryArrayType,
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, args.PointX),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, args.PointY),
+                UnitConverterD.SomeUnit2Du(Renrano.Command.Schematic.Properties.Resources.unit_Deg, args.Angle), args.Align);
+            // Returns true after parsing, whatever AddText reports.
+            return true;
+        }
+        else
+        {
+
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// コマンドのパラメーターを読み取り、名前付きの値にまとめます。
+    /// </summary>
+    /// <typeparam name="TNumber">Type in which font size, X, Y and angle are read</typeparam>
+    /// <param name="anal">コマンドの解析結果</param>
+    /// <param name="args">読み取った値</param>
+    /// <returns>パラメーター数が正しく、すべて変換できた時true</returns>
+    static bool TryReadArguments<TNumber>(CommandAnalyzer anal, out TextArguments<TNumber> args) where TNumber : struct
     {
         // Slot order is: text, font, font size, font colour, four bools (character space,
         // clearance, auto size, arbitrary array type), X, Y, angle, align. The four bools share a
         // type, so swapping them would not make conversion fail and must be avoided.
-        if (anal.Parameters.Count == 12 &&
-            ParameterConverter.Instance.ConvertArgs<string, string, long, uint, bool, bool, bool, bool, long, long, long, Align>(anal.Parameters, out var text, out var font, out var fontSize, out var fontColor,　out var isIncludeCharacterSpace,
-out var isGuaranteeClearance,out var isAutoAdujustSize, out var isArbitraryArrayType, out var pointX, out var pointY, out var angle, out var align))
-        {
-            // Forwards all twelve values in slot order; CreateText supplies the ID.
-            return CreateText(window, text, font, fontSize, fontColor,
-                isIncludeCharacterSpace, isGuaranteeClearance,isAutoAdujustSize, isArbitraryArrayType, pointX, pointY, angle, align, mgr);
-        }
-        else
-        {
-            // A count other than twelve, or any failed conversion, ends here without adding text.
-            return OperationResult.Failed;
-        }
-    }
-
-    /// <summary>
-    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12です。
-    /// </summary>
-    /// <param name="window">操作環境</param>
-    /// <param name="anal">コマンドの解析結果</param>
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        // Font size, X, Y and angle are read as doubles; the other slots keep their plain types.
-        if (anal.Parameters.Count == 12 &&
-            ParameterConverter.Instance.ConvertArgs<string, string, double, uint, bool, bool, bool, bool, double, double, double, Align>(anal.Parameters, out var text, out var font, out var fontSize, out var fontColor, out var isIncludeCharacterSpace,
-out var isGuaranteeClearance, out var isAutoAdujustSize, out var isArbitraryArrayType, out var pointX, out var pointY, out var angle, out var align))
-        {
-
-            // Font size is converted from the unit named by the word_Point resource and the angle
-            // from unit_Deg, while only X and Y use the schematic's current unit. Colour, flags
-            // and align pass unchanged.
-            window.CommandManager.Commands.AddText.Exucecute(text, font,
-                UnitConverterD.SomeUnit2Du(Renrano.Command.Schematic.Properties.Resources.word_Point, fontSize),
-                fontColor, isIncludeCharacterSpace, isGuaranteeClearance,
-                isAutoAdujustSize, isArbitraryArrayType,UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY),
-                UnitConverterD.SomeUnit2Du(Renrano.Command.Schematic.Properties.Resources.unit_Deg, angle), align);
-            // Returns true after parsing, whatever AddText reports.
-            return true;
-        }
-        else
-        {
-
+        if (anal.Parameters.Count != ParameterCount ||
+            !ParameterConverter.Instance.ConvertArgs<string, string, TNumber, uint, bool, bool, bool, bool, TNumber, TNumber, TNumber, Align>(anal.Parameters,
+                out var text, out var font, out var fontSize, out var fontColor,
+                out var isIncludeCharacterSpace, out var isGuaranteeClearance, out var isAutoAdujustSize, out var isArbitraryArrayType,
+                out var pointX, out var pointY, out var angle, out var align))
+        {
+            args = default(TextArguments<TNumber>);
             return false;
         }
-    }
-
+
+        args = new TextArguments<TNumber>
+        {
+            Text = text,
+            Font = font,
+            FontSize = fontSize,
+            FontColor = fontColor,
+            IsIncludeCharacterSpace = isIncludeCharacterSpace,
+            IsGuaranteeClearance = isGuaranteeClearance,
+            IsAutoAdujustSize = isAutoAdujustSize,
+            IsArbitraryArrayType = isArbitraryArrayType,
+            PointX = pointX,
+            PointY = pointY,
+            Angle = angle,
+            Align = align
+        };
+        return true;
+    }
 
     /// <summary>
     /// テキストを追加するコマンドのバックエンドです。
